The gaze trace is slightly out of place whenever device bounds or gaze positions are fractional. Screen bounds are cut down to whole pixels, so a screen 1919.6 pixels wide loses its last column. On a screen left of or above the origin, points shift right or down and can land on the neighbouring screen.

The trace should cover the screen to the nearest pixel, behave the same on both sides of zero, and keep every on-screen gaze point inside that area, both when shown and when moved. Whole-pixel coordinates must give today's results, and off-screen points must still be passed on.

ShowAt and MoveTo both convert with plain `(int)` casts. They cast Left, Top, Width and Height of `DeviceBounds` before calling `SetScreenBounds`, and they cast `position.X` and `position.Y` before calling `AddGazePoint`. A cast from a floating-point value to `int` drops the fraction and so moves the value toward zero. That is harmless for whole numbers, but the comment in ShowAt itself gives 1919.6 as a bound, so fractional input is expected here.

The casts cause two separate faults. The first is that the size is truncated on its own, without regard to where the screen starts, so the right and bottom edges can fall short by almost a whole pixel. The second is that truncation changes direction at zero. A point at 10.9 goes to pixel 10, which is the pixel containing it, but a point at -10.9 goes to -10, which is the next pixel to the right.

A screen to the left of the primary one shows both faults together. Take Left -1919.6 and Width 1919.6, so the screen ends at 0. Today `SetScreenBounds` receives a left of -1919 and a width of 1919. A gaze at X -0.4 is still on that screen, yet the cast sends 0, which is the first column of the screen to the right and lies outside the bounds just sent. With the new conversion the left becomes -1920, the width becomes 1920, and the same gaze goes to -1, the last column of the correct screen.

For the bounds I want to round the edges and derive the size from them, instead of rounding the size. Two screens that share an edge then get the same pixel for it, so no gap or overlap appears between them, provided that both report the same value for the edge. Taking the floor of the left edge and the ceiling of the right edge is the obvious alternative, but it makes neighbours overlap at a fractional edge. It also turns tiny floating-point noise, such as 1920.0001, into an extra column.

The rounding itself is `Math.Floor(edge + 0.5)` and not `Math.Round`. The default `Math.Round` sends halves to the even neighbour, so a screen from 0.5 to 1.5 would come out two pixels wide. Rounding halves away from zero has a similar problem for a screen from -0.5 to 0.5. Always rounding halves upward treats every position alike, so a whole-number size keeps its value wherever the screen starts, apart from floating-point error.

Gaze points need a different rule, because a point belongs to the pixel that contains it. Flooring gives exactly that on both sides of zero. However, floored points and rounded edges can disagree by one pixel. With Left 1919.6 and Width 1280.2, the edges round to 1920 and 3200, so the bounds are a left of 1920 and a width of 1280. A gaze at 1919.7 is on that screen, but its floor is 1919, one column too far left. I therefore move an on-screen point to the nearest column or row inside the rounded bounds, which gives 1920 here.

That adjustment must apply only to coordinates that really lie within the device bounds. Clamping everything would pin off-screen gaze to the border and draw a trace where nobody is looking, whereas today such points are simply forwarded. So a coordinate outside its axis range is only floored. With Left 0, a gaze at -10.9 is sent as -11 where it is now sent as -10, and it remains off screen. I write the test as a positive range check so that a NaN coordinate also fails it and goes straight to the cast, instead of being pulled to the left edge.

Both methods need identical arithmetic, so I put it in private helpers instead of lengthening two copies. Show still has to run between the bounds and the point in ShowAt, and MoveTo must still not call it, which is why the bounds and the point get separate helpers. The helpers are called inside the existing try blocks, so any exception they raise is still caught and logged with the same messages. The helpers that round an edge or floor a coordinate take `double` parameters, which accept either floating-point type without a cast.

The two truncation comments in ShowAt stop being true and have to go, while the remark that bounds are resent on every call still holds and stays. The summary at the top of the file should state the conversion rule, since it already describes what the two methods have in common.

Tests should pin down the left-hand screen and the screen starting at 1919.6, on both axes and through both ShowAt and MoveTo. They should also check that whole-number bounds with a whole-number gaze give the same integers as now, including negative ones such as a left of -1920. An off-screen point should be checked to pass through unclamped. Because `GazeNativeInterop` is static, observing these values probably needs some substitute for the native calls, and that still has to be checked.

@@ -3,6 +3,8 @@
  * logs any exception, so a native failure never reaches the caller, including the repeated Update
  * calls from EyeTouchVisualization's loop. ShowAt and MoveTo both refresh the screen bounds from
  * the device bounds before adding a point, and only ShowAt also makes the trace visible.
+ * Both convert to whole pixels in the same way: screen edges are rounded to the nearest pixel,
+ * points are floored, and a point on the screen always stays inside the rounded bounds.
  */
 using System;
 using Tobii.Tech.NETCommon.Displays;
@@ -37,13 +39,10 @@
         {
             try
             {
-                // Bounds are truncated to whole pixels by the casts, for example 1919.6 becomes
-                // 1919. They are resent on every call, so a change of screen takes effect
-                // immediately.
-                GazeNativeInterop.SetScreenBounds((int)screenInformation.DeviceBounds.Left, (int)screenInformation.DeviceBounds.Top, (int)screenInformation.DeviceBounds.Width, (int)screenInformation.DeviceBounds.Height);
+                // Bounds are resent on every call, so a change of screen takes effect immediately.
+                SendScreenBounds(screenInformation);
                 GazeNativeInterop.Show();
-                // The point is truncated toward zero, so 10.9 becomes 10.
-                GazeNativeInterop.AddGazePoint((int)position.X, (int)position.Y);
+                SendGazePoint(position, screenInformation);
             }
             catch (Exception e)
             {
@@ -67,9 +66,9 @@
         {
             try
             {
-                GazeNativeInterop.SetScreenBounds((int)screenInformation.DeviceBounds.Left, (int)screenInformation.DeviceBounds.Top, (int)screenInformation.DeviceBounds.Width, (int)screenInformation.DeviceBounds.Height);
+                SendScreenBounds(screenInformation);
                 // Same as ShowAt except that Show is not called.
-                GazeNativeInterop.AddGazePoint((int)position.X, (int)position.Y);
+                SendGazePoint(position, screenInformation);
             }
             catch (Exception e)
             {
@@ -90,5 +89,49 @@
                 this.LogError("gaze trace visualisation update failed", e);
             }
         }
+
+        private static void SendScreenBounds(ScreenInformation screenInformation)
+        {
+            var bounds = screenInformation.DeviceBounds;
+            int left = RoundEdge(bounds.Left);
+            int top = RoundEdge(bounds.Top);
+
+            // The size is the distance between the rounded edges, so screens that share an edge
+            // neither overlap nor leave a gap.
+            int width = RoundEdge((double)bounds.Left + bounds.Width) - left;
+            int height = RoundEdge((double)bounds.Top + bounds.Height) - top;
+            GazeNativeInterop.SetScreenBounds(left, top, width, height);
+        }
+
+        private static void SendGazePoint(Vector2 position, ScreenInformation screenInformation)
+        {
+            var bounds = screenInformation.DeviceBounds;
+            int x = ToPixel(position.X, bounds.Left, bounds.Width);
+            int y = ToPixel(position.Y, bounds.Top, bounds.Height);
+            GazeNativeInterop.AddGazePoint(x, y);
+        }
+
+        private static int ToPixel(double coordinate, double start, double length)
+        {
+            // Floor, unlike a cast, picks the containing pixel on both sides of zero.
+            int pixel = (int)Math.Floor(coordinate);
+            double end = start + length;
+            bool isOnScreen = coordinate >= start && coordinate < end;
+            if (!isOnScreen)
+            {
+                return pixel;
+            }
+
+            // Rounding an edge can leave the containing pixel just outside the bounds.
+            int first = RoundEdge(start);
+            int last = RoundEdge(end) - 1;
+            return Math.Max(first, Math.Min(pixel, last));
+        }
+
+        private static int RoundEdge(double edge)
+        {
+            // Halves always round up, so a whole-number size does not depend on the position.
+            return (int)Math.Floor(edge + 0.5);
+        }
     }
 }
